The portal's avatar-handling code repeats itself. When an avatar arrives, both the crossing branch and the refused branch look up the navigation agent, stop it and clear its path with identical lines. Teleport looks the agent up a third time and re-fetches a GameAvatar component it was already handed. Update and the editor label each work out where the portal sits in their own way. Please fold these repeated pieces together so each happens in one place. Crossing, refusal, teleport and indication placement must behave exactly as they do now, including what the existing level tests check.

Today `enter` binds the avatar by storing `pAvatar` in `avatar` and its game object in `avatarGO`. When `_targetPortal` is set, it then splits on whether the target is free and its room is on. Both branches start with the same three steps. They fetch the `NavMeshAgent` from `avatarGO`, call `Stop()` and call `ResetPath()`. The crossing branch then disables the agent and calls `fadeOut()`. The refused branch has the avatar speak the target room's `OffMessage`. Each branch also logs its own message. The nesting is two levels deep because the decision sits inside the outer `if (_targetPortal)` rather than after an early return.

`teleport` repeats the same setup differently. It assigns `avatarGO = pAvatar.gameObject` and then `avatar = avatarGO.GetComponent<GameAvatar>()`. That is a round trip back to a component it already holds, since `pAvatar` is a `GameAvatar`. Further down, for the current player, it fetches the `NavMeshAgent` from `avatarGO` once more.

The indication position has the same problem. `Update` has an if/else whose two arms differ only in the position argument: `_indicationPosition.position` when the child exists, and `transform.position` when it does not. Separately, the editor label in `OnGUI` builds a `Transform[]` with `GetComponentsInChildren<Transform>()` just to read element zero. Unity puts the object's own transform first in that array, so this is an allocating way of writing `transform.position`.

I want each of these to exist once. A small `bindAvatar` method will hold the two assignments that `enter` and `teleport` both need. A private `avatarAgent` property will return the agent of the bound avatar. A `stopAvatarAgent` method will stop the agent, reset its path and return it, so the caller can still disable it if it needs to. A private `indicationWorldPosition` property will choose between the indication child and the portal itself. All four are private, so the public surface (`enter`, `teleport`, `setVisibility`, `targetPortal`, `isTraversing` and the fields set from outside) stays exactly as the rest of the game uses it.

With these helpers, `enter` can return early when there is no target. It computes a single `canTraverse` boolean from the same expression the old `if` used: `!_targetPortal.isTraversing && !_targetPortal.room.isOff`. It logs one of the two existing messages, stops the agent once, and only then branches. The crossing branch shrinks to setting `isTraversing`, disabling the agent and starting the fade. The refused branch shrinks to the speech line. Keeping the exact boolean expression matters because of short-circuiting. When the target is already traversing, the old code never read `_targetPortal.room.isOff`, and the new code still does not.

I considered a single method that takes a flag saying whether to disable the agent. The two branches differ in more than that, though: one fades and one speaks. A flag would only move the branch somewhere else. Returning the stopped agent keeps the one remaining difference, `enabled = false`, visible at the call site where it belongs.

For `teleport`, `bindAvatar(pAvatar)` replaces the two lines. The stored `avatar` becomes the instance passed in, not whatever `GetComponent<GameAvatar>()` finds first on the same object. In practice these are the same component, because an avatar object probably carries only one `GameAvatar`. `changeCurrentRoom` in `GameAvatar` passes `this`, so the instance passed in is the one that matters anyway. The agent lookup for the current player becomes `avatarAgent`. The disable, camera notification and re-enable sequence around `cameraManager.teleportComplete` stays exactly as it is.

In `Update`, the visibility and `indication != null` guard stays, and its body becomes one `ShowPortal` call with `indicationWorldPosition`. The property sits next to `isVisibleToCamera`, where the other small accessors live. It is private on purpose, because nothing outside the portal should rely on where the indication goes. The comment in `initialisation` says that `Update` places the indication at the portal when the child is missing. That lookup now lives in the property, so I reword the comment to say only that the indication is placed at the portal itself and drop the name `Update`.

In `OnGUI`, the array allocation and element-zero read collapse to `Vector3 position = transform.position;`. This is editor-only code and runs only while `_isVisible` is true. It is still called for every GUI event, so removing a per-call array allocation is a small bonus on top of the simplification. The label text, the screen-space flip and the rectangle are left alone.

Two worked examples show that behaviour is unchanged. First, the target portal has `isTraversing` set to true, which is what the level test arranges before calling `portal.enter(angelo)`. Under the present lines, the inner condition is false, so the code logs "can't traverse portal", stops the agent, resets its path and has the avatar speak `OffMessage`. `isTraversing` on the entered portal is never touched, so the test's `Assert.False(portal.isTraversing)` holds. Under the new lines, `canTraverse` is false, the same message is logged, `stopAvatarAgent` performs the same `Stop` and `ResetPath`, and the else branch speaks the same message. `isTraversing` is again untouched.

Second, the target is free and its room is not off. Before, the code logs "Traversing portal", sets `isTraversing` to true, stops, resets and disables the agent, then fades out. After, it logs the same message, stops and resets through the helper, sets `isTraversing` to true, disables the agent and fades out. Setting the flag now comes after the `Stop` call rather than before. Nothing between those two statements reads the flag, so the difference cannot be observed.

The null-target case also stays the same. Before, `enter` bound the avatar and skipped everything else because of the outer `if (_targetPortal)`. Now it binds the avatar and returns. Either way `avatar` and `avatarGO` are left set, and nothing is logged beyond "enter portal". In `teleport`, the `_targetPortal` guard ahead of `bindAvatar` is untouched, and `freePortal` and the deferred `waitForTriggerActivation` coroutine still run in the same order after the camera work.

Tests should pin the refusal path as the level tests already do, and add a companion case. With a free target in a room that is on, `enter` should leave the entering portal's `isTraversing` true and the avatar's agent disabled. After `teleport`, `avatar.currentRoom` should equal the portal's room, and both portals should report `isTraversing` false.

@@ -104,7 +104,7 @@
 		savedColliderSize = boxCollider.size;
 		savedColliderCenter = boxCollider.center;
 		
-		// Optional child named indication. When it is missing, Update places the indication at the
+		// Optional child named indication. When it is missing, the indication is placed at the
 		// portal itself.
 		_indicationPosition = transform.FindChild("indication");
 		
@@ -131,6 +131,19 @@
 	public bool isVisibleToCamera{
 		get{
 			return _isVisibleToCamera;
+		}
+	}
+	
+	/// <summary>
+	/// Where the indication is shown: the indication child when there is one, otherwise the
+	/// portal itself.
+	/// </summary>
+	private Vector3 indicationWorldPosition{
+		get{
+			if(_indicationPosition){
+				return _indicationPosition.position;
+			}
+			return transform.position;
 		}
 	}
 	
@@ -171,37 +184,57 @@
 	/// </summary>
 	public void enter(GameAvatar pAvatar){
 		Debug.Log ("enter portal");
+		bindAvatar(pAvatar);
+		
+		if (!_targetPortal)
+			return;
+		
+		bool canTraverse = !_targetPortal.isTraversing && !_targetPortal.room.isOff;
+		Debug.Log(canTraverse ? "Traversing portal" : "can't traverse portal");
+		
+		NavMeshAgent startNavMeshAgent = stopAvatarAgent();
+		
+		if(canTraverse){
+			isTraversing = true;
+			startNavMeshAgent.enabled = false;
+			fadeOut();
+		}
+		else{
+			avatar.SpeakToSelf(_targetPortal.room.OffMessage);
+		}
+	}
+	
+	void OnTriggerEnter( Collider other ){
+	}
+	
+	
+	
+	/// <summary>
+	/// Remembers the avatar handled by this portal and its game object.
+	/// </summary>
+	private void bindAvatar(GameAvatar pAvatar){
 		avatar = pAvatar;
 		avatarGO = avatar.gameObject;
-		
-		if (_targetPortal)
-		{
-			if ( !_targetPortal.isTraversing && !_targetPortal.room.isOff ){
-				
-				Debug.Log("Traversing portal");
-				isTraversing = true;
-				NavMeshAgent startNavMeshAgent = avatarGO.GetComponent<NavMeshAgent>();
-				startNavMeshAgent.Stop();
-				startNavMeshAgent.ResetPath();
-				startNavMeshAgent.enabled = false;
-				
-				fadeOut();
-			}
-			else{
-				Debug.Log("can't traverse portal");
-				
-				NavMeshAgent startNavMeshAgent = avatarGO.GetComponent<NavMeshAgent>();
-				startNavMeshAgent.Stop();
-				startNavMeshAgent.ResetPath();
-				avatar.SpeakToSelf(_targetPortal.room.OffMessage);
-			}
-		}
-	}
-	
-	void OnTriggerEnter( Collider other ){
-	}
-	
-	
+	}
+	
+	/// <summary>
+	/// Navigation agent of the bound avatar.
+	/// </summary>
+	private NavMeshAgent avatarAgent{
+		get{
+			return avatarGO.GetComponent<NavMeshAgent>();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the bound avatar's agent where it stands and clears its path. The agent stays enabled.
+	/// </summary>
+	private NavMeshAgent stopAvatarAgent(){
+		NavMeshAgent agent = avatarAgent;
+		agent.Stop();
+		agent.ResetPath();
+		return agent;
+	}
 	
 	private void fadeOut(){
 		// onFadeOutComplete is passed as the callback that continues the crossing once the
@@ -242,8 +275,7 @@
 		if(_targetPortal)
 			_targetPortal.isTraversing = true;
 		
-		avatarGO = pAvatar.gameObject;
-		avatar = avatarGO.GetComponent<GameAvatar>();
+		bindAvatar(pAvatar);
 		
 		avatarGO.transform.position = transform.position;
 		
@@ -254,7 +286,7 @@
 		avatar.currentRoom = room;
 		
 		if(InventoryManager.GetInstance().currentPlayer == avatar.avatarName){
-			NavMeshAgent startNavMeshAgent = avatarGO.GetComponent<NavMeshAgent>();
+			NavMeshAgent startNavMeshAgent = avatarAgent;
 			startNavMeshAgent.enabled = false;
 			cameraManager.teleportComplete(pathAnimator,room);
 			startNavMeshAgent.enabled = true;
@@ -296,10 +328,7 @@
 		// visible.
 		if( Application.isEditor && inventory.DebugShowItemsNames && _isVisible ){
 			
-			Transform[] allChildren = GetComponentsInChildren<Transform>();
-			
-        
-			Vector3 position = allChildren[0].position;
+			Vector3 position = transform.position;
       
 	       	Vector2 screen = inputManager.MainCamera.camera.WorldToScreenPoint(position);
 	 
@@ -335,12 +364,7 @@
 		// Each frame while visible, the indication is placed at the indication child, or at the
 		// portal itself when there is no such child.
 		if( _isVisible && indication != null){
-			if(_indicationPosition){
-				indication.ShowPortal(this,_indicationPosition.position);
-			}
-			else{
-				indication.ShowPortal(this,transform.position);
-			}
+			indication.ShowPortal(this,indicationWorldPosition);
 		}
 		
 	}
